Giving a transaction row a due date or end date that was never filled in, and so is still the default DateTime, stores 1 January 0001 as a real date. Such a write should leave the date empty, so callers checking HasValue aren't misled.

DueDate and EndDate are both DateTime?, and the comment above DueDate tells callers to check HasValue before using them. That check only works if a missing date is stored as null. Both setters pass whatever they receive straight to SetColumnValue, so a plain DateTime that was never assigned converts to a nullable holding DateTime.MinValue. The row then claims to have a date. The transaction view model copies DueDate across as it stands, so the bogus value travels with it.

I want to handle this on write, in the two setters, with one small private helper that maps DateTime.MinValue to null. Throwing would be harsher than the situation deserves, because null is already a legitimate value for both columns and is what an unset date means. Changing the getters instead would leave the wrong value in the row and make reads differ from what is stored. The helper returns DateTime?, so SetColumnValue still receives the same type as before.

With DueDate = DateTime.MinValue, the present setter stores 0001-01-01 and HasValue is true; afterwards the row holds null and HasValue is false. With EndDate = new DateTime(2024, 3, 15), both versions store that date. Null stays null, since comparing it with DateTime.MinValue is false and the value is returned as is. The match is exact, so 0001-01-01 05:00 still goes through unchanged. A row already loaded with the minimum date also keeps reading it until someone writes to it.

LockedTimestamp and VoidedDate are nullable too, but they probably get stamped from the clock when a lock or void happens rather than left blank on entry, so I leave them alone. The general comment on the properties says every setter hands its value on directly, so it needs to mention these two exceptions. A test should pin down, for each property, that the minimum date reads back as null even over an earlier real date, and that null and an ordinary date round-trip.

@@ -170,7 +170,8 @@
         /// argument that matches its descriptor's declared type, long? here, and the setter hands
         /// the value to SetColumnValue with the same descriptor. Every read therefore reflects the
         /// row's current value. If a descriptor's type changes, this generic argument and the
-        /// property type have to change with it to stay in step.
+        /// property type have to change with it to stay in step. The DueDate and EndDate setters are
+        /// the exception to the direct hand-over: they turn DateTime.MinValue into null first.
         /// </summary>
         public long? CustomerCode { get => GetColumnValue<long?>(CustomerCodeEntityColumn); set => SetColumnValue(CustomerCodeEntityColumn, value); }
         public string TransactionStatus { get => GetColumnValue<string>(TransactionStatusEntityColumn); set => SetColumnValue(TransactionStatusEntityColumn, value); }
@@ -198,12 +199,21 @@
         public string DetailNotes { get => GetColumnValue<string>(DetailNotesEntityColumn); set => SetColumnValue(DetailNotesEntityColumn, value); }
         /// <summary>
         /// DueDate is read as DateTime?, so callers must check HasValue before using it. The same
-        /// applies to EndDate, LockedTimestamp and VoidedDate.
-        /// </summary>
-        public DateTime? DueDate { get => GetColumnValue<DateTime?>(DueDateEntityColumn); set => SetColumnValue(DueDateEntityColumn, value); }
+        /// applies to EndDate, LockedTimestamp and VoidedDate. Writing DateTime.MinValue to DueDate
+        /// or EndDate stores null, so a date that was never filled in does not pass that check.
+        /// </summary>
+        public DateTime? DueDate { get => GetColumnValue<DateTime?>(DueDateEntityColumn); set => SetColumnValue(DueDateEntityColumn, NullIfUnset(value)); }
         public long EmployeeId { get => GetColumnValue<long>(EmployeeIdEntityColumn); set => SetColumnValue(EmployeeIdEntityColumn, value); }
         public string EmployeeUsername { get => GetColumnValue<string>(EmployeeUsernameEntityColumn); set => SetColumnValue(EmployeeUsernameEntityColumn, value); }
-        public DateTime? EndDate { get => GetColumnValue<DateTime?>(EndDateEntityColumn); set => SetColumnValue(EndDateEntityColumn, value); }
+        public DateTime? EndDate { get => GetColumnValue<DateTime?>(EndDateEntityColumn); set => SetColumnValue(EndDateEntityColumn, NullIfUnset(value)); }
+        /// <summary>
+        /// An unassigned DateTime holds DateTime.MinValue, which would otherwise be stored as a
+        /// real date. Null and every other date are returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
         public long? ExchangeReturnTransactionId { get => GetColumnValue<long?>(ExchangeReturnTransactionIdEntityColumn); set => SetColumnValue(ExchangeReturnTransactionIdEntityColumn, value); }
         /// <summary>
         /// FilterDate is read as plain DateTime, unlike the nullable DueDate and EndDate around it.
